Recent loses values it has recorded when a path is listed for another reason, or in another letter case. A file with a unique name but no serial count is reported as found with count 0, so the counts of same-named files are ignored. Storing a value under a different casing creates a second entry, and lookups then read whichever comes first. Each value should be found on its own, whatever the casing. GetSerialCount should return true only when a usable count is recorded for that path, and unique name and well name lookups should return an empty string when nothing is recorded. Existing saved data must stay readable.

The local list serves several purposes at once. AddUniqueName and AddSerialCount both add the path to it and then attach one meta value. An entry in that list therefore only says that something is recorded for the path, not which value. The lookups do not respect that difference: they find an entry whose path matches and take whatever that entry holds, including nothing.

GetSerialCount shows the problem most clearly. It parses the meta of each same-named entry into count, ignores whether the parse succeeded, and returns true as soon as the whole path matches. The existing comment there says that a missing or non-numeric value becomes 0. So a path that was only ever given a unique name comes back as found, with a count of 0.

That matters to the caller. The template manager asks for a count by full file name, and only when the answer is false does it store an incremented one through AddSerialCount. A true with 0 makes it skip that step, so the file never gets a number of its own, and the largest count among same-named files, which the method exists to offer, is thrown away.

Letter case is the second half of the same weakness. The reads compare with InvariantCultureIgnoreCase, so they treat C:\a\x.mp4 and c:\A\X.mp4 as one path. The writes hand the path to Add exactly as given. If the base class compares keys exactly, which is probably so but still has to be checked, two casings become two entries, and GetUniqueName stops at the first one even when the name sits on the second.

Take a list with C:\a\x.mp4 carrying only a unique name and D:\b\x.mp4 carrying the count 5. Asking GetSerialCount for C:\a\x.mp4 today gives true with 0, whichever entry comes first. With the new lines ReadValue yields an empty string for that path, TryParse fails, and GetLargestSerialCount finds 5, so the answer is false with 5. The template manager then stores 6 for the file, which is what it does for any unnumbered file.

For the casing, suppose AddUniqueName stores "one" under C:\a\x.mp4 and later AddSerialCount stores 3 under c:\A\X.mp4. With exact keys there are two entries, and if the second is enumerated first, GetUniqueName returns the meta of an entry that has no unique name. Under the new lines the second call finds the first spelling and puts the count there, so GetUniqueName gives "one" and GetSerialCount gives true with 3 for either casing.

I want one rule for all of this, so three small private members carry it. FindSpellings returns every entry that equals a path apart from letter case, ReadValue returns the first non-empty value among them, and StoreValue writes. Apart from GetSerialCount, which also needs the same-name search, the unique name, serial count and well name members then become one-line uses of these, and the device list follows the same rule as the local one.

The obvious smaller fix is to check the TryParse result inside the existing loop and leave the rest alone. It cures the false 0, but the casing problem stays, and the same reasoning would have to be repeated in the two name lookups. The three reads already share their comparison by copying it, so pulling it together is the better use of the effort.

Another option is to lower-case every path before it is stored. I reject it because it changes what ends up in the saved file, and entries written earlier in mixed case would still need the tolerant comparison. Keeping the spelling as first recorded needs no conversion, and the meta keys stay as they are, including "sreialCount", which now stands once as a constant with a comment saying that it is kept on purpose.

Files saved earlier may already hold two spellings of one path, possibly with different values. Merging them by removing the extra entries is tempting, but an entry could carry meta that these members know nothing of, and removal would lose it. StoreValue instead sets the value on every spelling it finds. After one write they agree, so the result no longer depends on enumeration order, and nothing is deleted. Until such a write, the first non-empty value wins.

StoreValue still calls Add, because that call probably keeps the entry recent within the capped list. It passes the given spelling if that one is listed, otherwise the first listed spelling, and the given path only when nothing matches. Calling Add for a listed path is nothing new, since storing a name and then a count for one path does so today. Whether Add leaves the meta of an existing entry alone is worth checking in the base class. FindSpellings returns an array, so setting meta cannot disturb a running enumeration.

Some results change visibly. GetSerialCount now answers false, not true with 0, when the path has no count or one that does not parse. A count deliberately stored as 0 still gives true with 0, since "0" is a non-empty value that parses. GetUniqueName and GetWellName return an empty string for a listed path without a name, where today they pass on whatever GetItemMeta gives. The resource pool calls Equals directly on the unique name, so a guaranteed string is also safer there.

Other behaviour I keep. The same-name search still compares file names without regard to case and still ends at 0 when no such file has a count. With C:\a\x.mp4 stored as 3 and D:\b\x.mp4 as 5, asking for E:\x.mp4 remains false with 5, and asking for D:\b\x.mp4 remains true with 5. A null path still throws NullReferenceException on a list with entries, because FindSpellings calls Equals on the path itself. The signatures do not move, so callers compile as before.

Tests should pin down the shared list first: a path with only a unique name yields false and the largest same-name count, and a path with only a count yields an empty unique name. Then casing: store a name and a count under two casings, and expect both values from either casing and a single entry in the list. A third case should start from a saved file that already holds two spellings with different counts, store a new count, and expect that count for both. The well name needs the same casing check on the device list.

@@ -153,6 +153,12 @@
         }
     }
 
+    /// <summary>
+    /// Recently used paths with the values recorded for them. A path is the same path whatever its
+    /// letter case, and each value is looked up on its own: being listed with a unique name does
+    /// not mean having a serial count. URL cache records are keyed by absolute URI and do not
+    /// follow these rules.
+    /// </summary>
     public class Recent : ZennoLix.Settings.RecentBase
     {
 
@@ -202,71 +208,48 @@
         }
 
         /// <summary>
-        /// Adds the path to the local list and attaches the uniqueName meta value that
-        /// GetUniqueName reads back.
+        /// Records in the local list the unique name that GetUniqueName reads back. A path already
+        /// listed in another letter case keeps its entry instead of getting a second one.
         /// </summary>
         public void AddUniqueName(string path, string uniqueName)
         {
-            Add(m_LocalFiles.Name, path);
-            SetMeta(m_LocalFiles.Name, path, "uniqueName", uniqueName);
-        }
-
-        /// <summary>
-        /// Linear scan with a case-insensitive whole-path comparison; returns the first match's
-        /// uniqueName, or an empty string when the path is not recorded. A null contentPath throws
-        /// NullReferenceException.
+            StoreValue(m_LocalFiles.Name, path, UniqueNameMeta, uniqueName);
+        }
+
+        /// <summary>
+        /// Returns the unique name recorded for the path in any letter case, or an empty string
+        /// when there is none, even if the path is listed for its serial count. A null contentPath
+        /// throws NullReferenceException unless the list is empty.
         /// </summary>
         public string GetUniqueName(string contentPath)
         {
-            foreach (var item in GetItems(m_LocalFiles.Name))
-            {
-                if (contentPath.Equals(item, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return GetItemMeta(m_LocalFiles.Name, item, "uniqueName");
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Stores the count as text under the same meta key that GetSerialCount reads.
+            return ReadValue(m_LocalFiles.Name, contentPath, UniqueNameMeta);
+        }
+
+        /// <summary>
+        /// Stores the count as text under the same meta key that GetSerialCount reads, on the
+        /// entry the path already has in any letter case.
         /// </summary>
         public void AddSerialCount(string path, int count)
         {
-            Add(m_LocalFiles.Name, path);
-            SetMeta(m_LocalFiles.Name, path, "sreialCount", count.ToString());
-        }
-
-        /// <summary>
-        /// Matches on file name only, ignoring the directory, and returns true only when some entry
-        /// also matches the whole path case-insensitively.
+            StoreValue(m_LocalFiles.Name, path, SerialCountMeta, count.ToString());
+        }
+
+        /// <summary>
+        /// Returns true with the stored count when one is recorded for the path itself. Otherwise
+        /// returns false, and count is the largest one among files of the same name, or 0.
+        /// Example: with C:\a\x.mp4 stored as 3 and D:\b\x.mp4 as 5, asking for E:\x.mp4 gives
+        /// false with 5, and asking for D:\b\x.mp4 gives true with 5.
         /// </summary>
         public bool GetSerialCount(string contentPath, out int count)
         {
-            int maxSerialCount = 0;
-
-            foreach (var item in GetItems(m_LocalFiles.Name))
-            {
-                if (Path.GetFileName(contentPath).Equals(Path.GetFileName(item), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // TryParse writes count even on failure, setting it to 0 for a missing or
-                    // non-numeric value.
-                    Int32.TryParse(GetItemMeta(m_LocalFiles.Name, item, "sreialCount"), out count);
-
-                    if (contentPath.Equals(item, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    // Entries that share only the file name feed the running maximum.
-                    maxSerialCount = Math.Max(maxSerialCount, count);
-                }
-            }
-
-            // With no exact match, count is the largest serial count among same-named files, or 0
-            // when none share the name. Example: with C:\a\x.mp4 stored as 3 and D:\b\x.mp4 as 5,
-            // asking for E:\x.mp4 gives false with 5, and asking for D:\b\x.mp4 gives true with 5.
-            count = maxSerialCount;
+            if (Int32.TryParse(ReadValue(m_LocalFiles.Name, contentPath, SerialCountMeta), out count))
+            {
+                return true;
+            }
+
+            // Being listed for another reason, such as a unique name, is not having a count.
+            count = GetLargestSerialCount(Path.GetFileName(contentPath));
             return false;
         }
 
@@ -332,29 +315,86 @@
         /// </summary>
         public void AddWellName(string path, string wellName)
         {
-            Add(m_DeviceFiles.Name, path);
-            SetMeta(m_DeviceFiles.Name, path, "wellName", wellName);
-        }
-
-        /// <summary>
-        /// Same case-insensitive scan as GetUniqueName, but over the device list; returns an empty
-        /// string when the path is absent.
+            StoreValue(m_DeviceFiles.Name, path, WellNameMeta, wellName);
+        }
+
+        /// <summary>
+        /// Same lookup as GetUniqueName, but over the device list; returns an empty string when no
+        /// well name is recorded for the path.
         /// </summary>
         public string GetWellName(string contentPath)
         {
-            foreach (var item in GetItems(m_DeviceFiles.Name))
-            {
-                if (contentPath.Equals(item, StringComparison.InvariantCultureIgnoreCase))
+            return ReadValue(m_DeviceFiles.Name, contentPath, WellNameMeta);
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// All entries of the list that equal the path apart from letter case, in list order. Files
+        /// saved earlier may hold more than one.
+        /// </summary>
+        private string[] FindSpellings(string listName, string path)
+        {
+            return GetItems(listName)
+                .Where(item => path.Equals(item, StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first non-empty value among the spellings of the path, or an empty string.
+        /// </summary>
+        private string ReadValue(string listName, string path, string metaKey)
+        {
+            return FindSpellings(listName, path)
+                .Select(item => GetItemMeta(listName, item, metaKey))
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the path under a spelling already listed, if any, and sets the value on every
+        /// spelling so that no outdated one is left to be read.
+        /// </summary>
+        private void StoreValue(string listName, string path, string metaKey, string value)
+        {
+            var spellings = FindSpellings(listName, path);
+            Add(listName, spellings.Contains(path) ? path : (spellings.FirstOrDefault() ?? path));
+
+            foreach (var item in FindSpellings(listName, path))
+            {
+                SetMeta(listName, item, metaKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The largest serial count among local entries with this file name, or 0.
+        /// </summary>
+        private int GetLargestSerialCount(string fileName)
+        {
+            int largest = 0;
+
+            foreach (var item in GetItems(m_LocalFiles.Name))
+            {
+                int count;
+                if (fileName.Equals(Path.GetFileName(item), StringComparison.InvariantCultureIgnoreCase)
+                    && Int32.TryParse(GetItemMeta(m_LocalFiles.Name, item, SerialCountMeta), out count))
                 {
-                    return GetItemMeta(m_DeviceFiles.Name, item, "wellName");
+                    largest = Math.Max(largest, count);
                 }
             }
-            return string.Empty;
+
+            return largest;
         }
 
         #endregion
 
         #region - Fields -
+
+        // Meta keys as they stand in saved files; "sreialCount" keeps its spelling on purpose.
+        const string UniqueNameMeta = "uniqueName";
+        const string SerialCountMeta = "sreialCount";
+        const string WellNameMeta = "wellName";
 
         /// <summary>
         /// Both are null until Startup runs; they supply the list names every other member passes
